The definitions of reportEnumType and header are written out in full twice, once in getFieldDef and again in getAllFields, and a comment asks maintainers to keep the copies in step. getFieldDef is also hard to follow: it branches on the last decimal digit of an id and then compares the whole id anyway. Each field's definition should be stated in one place, and the lookup should read as a plain match on the id. Ids, names, types, list order and the null result for an unknown id must stay as they are, and the comments should remain true.

getFieldDef answers a simple question: given an id, which field definition belongs to it. It gets there in two stages. It takes fieldId % 10, switches on that digit, and inside case 7 and case 9 compares the full id against 0x007B752F or 0x0034E28D. The digit never decides anything alone, because both branches repeat the exact comparison and return null when it fails. With only two ids, the first stage adds an extra level of nesting and two more return null paths without changing any answer.

getAllFields has a related problem. It builds its list from two new Fdef objects whose arguments repeat those in getFieldDef: the name, the primitive type, the id and the two false values. Its summary admits the risk by saying the entries must match getFieldDef whenever a field changes. The comment on reportEnumTypeField does the same by naming getFieldDef, getAllFields and setFieldValue as three places to change along with the type. If someone updated only one of the two definitions, the compiler would accept it, and the same field would be described differently depending on which method was asked.

I want getFieldDef to be the one place where a definition is written. It switches directly on fieldId, with the two hexadecimal ids as case labels and a single default that returns null. getAllFields then returns a list initialised from getFieldDef called with each id. The awkward dispatch and the duplicate constructor calls both go, and the methods become short enough to check at a glance.

The reverse direction, where getFieldDef searches the list from getAllFields, is possible too. It would build a whole list for every lookup and would need to read an id back out of an Fdef, and I see no member for that in these lines. Holding the definitions in a shared static table is another option, but today each call constructs fresh Fdef objects, and sharing them would be safe only if nobody modifies them. Going through getFieldDef keeps a fresh object per entry per call, so I don't have to settle that question.

Take 0x007B752F, which is 8090927 in decimal. At present the remainder is 7, case 7 is entered, the exact comparison succeeds and the IntType definition named reportEnumType comes back. With the direct switch, the label 0x007B752F matches at once and the same constructor call runs with the same arguments. For 0x0034E28D, decimal 3465869, the remainder 9 leads to the ManagedMsgType definition for header, and the direct label gives that same definition.

An id that merely shares a last digit is the more interesting case. For 17 the remainder is 7, so the present code enters case 7, fails the comparison and returns null from the else branch. Under the direct switch, 17 matches neither label and falls to default, which also returns null. Zero goes to default both ways. A negative id gives a zero or negative remainder in C#, so it never reaches case 7 or 9 now, and it matches neither label afterwards.

For getAllFields the result is still a new list of two entries, reportEnumType first and header second. One new dependency deserves attention: if an id were listed there without a matching case in getFieldDef, the list would contain a null instead of a definition. Both ids used have their cases directly above, so this cannot happen today, but the summary should say that a new field needs an entry in both methods as well as in getNameToFieldId. I also put the field name beside each id, since a bare hexadecimal number says little to a reader.

getFieldDef is an override and can be overridden again, so a derived class that replaced it would now influence getAllFields as well. That seems the sensible outcome, since the two are supposed to agree, and a subclass of this message is probably unlikely. I would still check for one before relying on that.

Three comments would become false if left alone. The opening comment says every field-id method branches on the last digit, so it has to make an exception for getFieldDef. The remark on reportEnumTypeField should point to getFieldDef and setFieldValue only, since getAllFields no longer states a type. The getAllFields summary should explain where its entries come from. I leave the digit dispatch in the value and attribute methods alone, because they do not duplicate these definitions and reworking them would distract from this purpose.

A test should pin down both known ids, checking name, type and id on the returned definition, and should check that 17, 19 and 0 return null. For getAllFields it should assert exactly two non-null entries in the present order, each agreeing with what getFieldDef gives for the same id. Two calls should also return separate lists, so that a caller who changes one list does not affect the next.

@@ -3,7 +3,8 @@
  * messages here, it can be serialized through XML and data-contract attributes or through the
  * CSMessageBase field-id methods. Each setter stores its value and raises a Specified flag, which
  * getFieldValue returns with the value. In decimal, reportEnumType's id ends in 7 and header's
- * ends in 9, and every field-id method branches on that digit before comparing the exact id.
+ * ends in 9. getFieldDef switches on the exact id; the other methods that take a field id branch
+ * on that digit first.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,8 +25,8 @@
     {
 
         /// <summary>
-        /// This field is a signed int, so getFieldDef and getAllFields describe it as IntType and
-        /// setFieldValue unboxes an int. Changing the type means changing all three.
+        /// This field is a signed int, so getFieldDef describes it as IntType and setFieldValue
+        /// unboxes an int. Changing the type means changing both.
         /// </summary>
         private int reportEnumTypeField;
 
@@ -206,54 +207,30 @@
 
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            int pType = fieldId % 10;
-
-            switch (pType)
-            {
-                case 7:
-                    {
-                        if (fieldId == 0x007B752F)
-                        {
-                            // IntType must track the int property and the int unbox in
-                            // setFieldValue.
-                            return new XmlManagedMsg.Fdef("reportEnumType", XmlManagedMsg.PrimitiveType.IntType, 0x007B752F, false, false);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-
-                    }
-                case 9:
-                    {
-                        if (fieldId == 0x0034E28D)
-                        {
-                            return new XmlManagedMsg.Fdef("header", XmlManagedMsg.PrimitiveType.ManagedMsgType, 0x0034E28D, false, false);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                default:
-                    {
-                        return null;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Builds a new list per call. Its entries must match getFieldDef and getNameToFieldId
-        /// whenever a field changes.
+            switch (fieldId)
+            {
+                case 0x007B752F:
+                    // IntType must track the int property and the int unbox in
+                    // setFieldValue.
+                    return new XmlManagedMsg.Fdef("reportEnumType", XmlManagedMsg.PrimitiveType.IntType, 0x007B752F, false, false);
+                case 0x0034E28D:
+                    return new XmlManagedMsg.Fdef("header", XmlManagedMsg.PrimitiveType.ManagedMsgType, 0x0034E28D, false, false);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list per call from the definitions in getFieldDef. A new field needs an
+        /// entry here, in getFieldDef and in getNameToFieldId.
         /// </summary>
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
-            System.Collections.Generic.List<XmlManagedMsg.Fdef> fieldNames = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
-
-            fieldNames.Add(new XmlManagedMsg.Fdef("reportEnumType", XmlManagedMsg.PrimitiveType.IntType, 0x007B752F, false, false));
-            fieldNames.Add(new XmlManagedMsg.Fdef("header", XmlManagedMsg.PrimitiveType.ManagedMsgType, 0x0034E28D, false, false));
-
-            return fieldNames;
+            return new System.Collections.Generic.List<XmlManagedMsg.Fdef>
+            {
+                getFieldDef(0x007B752F), // reportEnumType
+                getFieldDef(0x0034E28D)  // header
+            };
         }
 
         /// <summary>
